An entry in a fund's list carries Dare and Avere as two separate amounts, but it offers no single figure for what it is worth. A screen or report that wants a net has to subtract the two itself. To total movements it must also know which entries are opening or closing balances and leave them out.

Each entry should offer, read-only, its net amount (Dare minus Avere), its net as a movement (zero for balance entries), and whether it is a balance entry. Bound views should follow changes to the amounts or the type. Stored data must stay as it is.

Today Avere and Dare are two independent decimals, each with a getter over its field and a setter that goes through SetPropertyValue. Tipo works the same way over its enum. Nothing in those accessors relates one value to another, so an entry with Dare 250 and Avere 100 can tell a reader those two numbers and not that it is worth 150. The subtraction is left to whoever consumes the entry.

The second half of the gap is the type. Opening and closing balances sit among the same entries as ordinary movements: the fund creates them as RegistrazioneStatoPatrimoniale objects with Tipo set to SaldoIniziale or SaldoFinale. A plain sum over all entries therefore mixes totals with movements. Anyone wanting the net movement has to repeat the test on Tipo as well as the subtraction, and two consumers can easily disagree on either the sign or the exclusion.

I want three derived values on the entry. IsSaldo is true for the two balance types. Netto is Dare minus Avere. NettoMovimento is Netto for everything except a balance entry, where it is zero. They belong together because the last depends on the other two, and together they answer one question: what this row contributes.

Keeping Netto and NettoMovimento apart is deliberate. If there were only one figure and it were zero for balances, a closing balance row would show nothing useful as its net. If there were only the plain net, the exclusion rule would go straight back to the consumer. With both, a view can show the net on every row and still total the movement figure without a filter.

I define IsSaldo by naming the two balance members instead of naming the ordinary one. Those two names are already used by the fund when it creates its balances, so I know exactly what they mean here. It also means any other member of the enum counts as a movement, which fits the idea that a balance is the special case.

The sign has to be fixed and stated. Dare minus Avere gives a positive figure when Dare prevails and a negative one when Avere does. That is a convention, and the fund probably has arithmetic of its own somewhere; whether it subtracts in the same direction still has to be checked before anyone puts the two figures side by side. The comment on Netto spells the direction out so nobody has to infer it.

None of this should reach the database. The three properties have only a getter and carry NonPersistent, which makes the intent explicit to XPO and to the reader: no new column, and nothing to migrate. Storing the net as a column would be the other way, but then it could drift from the two amounts it comes from, and existing rows would need filling in. A computed getter cannot drift.

Computing on read has one cost: a bound grid or form learns about changes by property name. Changing Dare announces Dare and nothing else, so a cell showing Netto would keep its old number until something else refreshed it. The setters for Avere and Dare therefore also have to announce Netto and NettoMovimento, and the setter for Tipo has to announce IsSaldo and NettoMovimento. Netto does not depend on Tipo, so it stays out of that last list.

SetPropertyValue returns whether the value actually changed, and I use that to decide whether to announce the derived names. Assigning an amount equal to the present one then stays as quiet as it should. A small private helper takes the names and calls OnChanged for each, and it returns at once while IsLoading is true. XPO can fill an object through its setters when it reads it, and announcing derived values at that point would be noise about an object nobody has edited.

Take an ordinary entry with Dare 250 and Avere 100. Under the present lines a caller reads 250 and 100 and must work out the rest. Under the new ones Netto is 150, NettoMovimento is 150 and IsSaldo is false. If Avere then becomes 300, the announcements are Avere, Netto and NettoMovimento, and both figures read -50. Now take the same 250 and 100 with Tipo set to SaldoFinale: Netto is still 150, but IsSaldo is true and NettoMovimento is 0.

The stored properties keep their names, types and getters, and the setters still store the value through the same call, so code such as the fund's creation of its two balances goes on working. What a caller can notice is the extra change notifications for the derived names. The base class is called TrackedEntity, so it probably records changes in some form, and it still has to be checked that it copes with a name that has no column. The object is already marked as changed by the stored property at that point, so the extra calls should not cause a save that would not have happened anyway.

A test should pin down the sign with one entry where Dare prevails and one where Avere does, and the zero movement for both SaldoIniziale and SaldoFinale while Netto stays non-zero. It should also listen for changes: setting Dare to a new value announces the two net figures, setting it again to the same value announces nothing, and switching Tipo announces IsSaldo and NettoMovimento. A last check that the class mapping gains no persistent member would protect the stored format.

@@ -3,7 +3,8 @@
  * Gestione text and a position used for ordering. Tipo separates opening and closing balance
  * entries from ordinary ones. For ordinary entries, IsPagamentiAFondo decides which of the fund's
  * two filtered lists shows the entry. The validator is declared before the entity and bound to it
- * by the Validator attribute.
+ * by the Validator attribute. IsSaldo, Netto and NettoMovimento are worked out from Tipo, Dare and
+ * Avere each time they are read and are never stored.
  */
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -35,6 +36,18 @@
         public RegistrazioneStatoPatrimoniale(Session session) : base(session) { }
 
         /// <summary>
+        /// Announces a change of the derived properties named, so that bound views read them again.
+        /// Stays silent while the entry is being loaded.
+        /// </summary>
+        private void NotificaDerivati(params string[] nomi)
+        {
+            if (IsLoading)
+                return;
+            foreach (string nome in nomi)
+                OnChanged(nome);
+        }
+
+        /// <summary>
         /// Other side of FondoStatoPatrimoniale.Registrazioni; the shared association name makes
         /// this reference and that collection one relationship.
         /// </summary>
@@ -54,7 +67,11 @@
         public TipoRegistrazioneStatoPatrimoniale Tipo
         {
             get { return _tipo; }
-            set { SetPropertyValue(nameof(Tipo), ref _tipo, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Tipo), ref _tipo, value))
+                    NotificaDerivati(nameof(IsSaldo), nameof(NettoMovimento));
+            }
         }
 
         /// <summary>
@@ -81,14 +98,22 @@
         public decimal Avere
         {
             get { return _avere; }
-            set { SetPropertyValue(nameof(Avere), ref _avere, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Avere), ref _avere, value))
+                    NotificaDerivati(nameof(Netto), nameof(NettoMovimento));
+            }
         }
 
         [DisplayName("Dare")]
         public decimal Dare
         {
             get { return _dare; }
-            set { SetPropertyValue(nameof(Dare), ref _dare, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Dare), ref _dare, value))
+                    NotificaDerivati(nameof(Netto), nameof(NettoMovimento));
+            }
         }
 
         /// <summary>
@@ -113,5 +138,41 @@
             set { SetPropertyValue(nameof(IsPagamentiAFondo), ref _IsPagamentiAFondo, value); }
         }
 
+        /// <summary>
+        /// True for the opening and closing balance entries, which state a total of the fund and
+        /// are not movements.
+        /// </summary>
+        [DisplayName("Registrazione di saldo")]
+        [NonPersistent]
+        public bool IsSaldo
+        {
+            get
+            {
+                return Tipo == TipoRegistrazioneStatoPatrimoniale.SaldoIniziale
+                    || Tipo == TipoRegistrazioneStatoPatrimoniale.SaldoFinale;
+            }
+        }
+
+        /// <summary>
+        /// Dare minus Avere: positive when Dare prevails, negative when Avere does.
+        /// </summary>
+        [DisplayName("Netto")]
+        [NonPersistent]
+        public decimal Netto
+        {
+            get { return Dare - Avere; }
+        }
+
+        /// <summary>
+        /// Netto for a movement, zero for a balance entry, so that adding it up over a list of
+        /// entries does not count the balances as movements.
+        /// </summary>
+        [DisplayName("Netto movimento")]
+        [NonPersistent]
+        public decimal NettoMovimento
+        {
+            get { return IsSaldo ? 0m : Netto; }
+        }
+
     }
 }
